A Cards collection fetched from a region goes stale after a SPLIT or SPLIT_SHUFFLE: it keeps showing the old order and misses later changes. It should keep following the region through those shuffles, so holders never act on outdated cards. Callers wanting the earlier order must copy it.

Cards hands out a wrapper around the list the region holds at that moment, and its own comment admits the flaw: SPLIT and SPLIT_SHUFFLE assign a fresh list to this.cards. From then on the wrapper and the region are looking at two different lists. The old order is only the first symptom. A card added to or removed from the region afterwards changes the new list, so the older wrapper misses that as well.

Take A B C D E F under SPLIT with splitPos at 3. The region becomes D E F A B C, but a wrapper fetched beforehand still reads A B C D E F. Once the reordered cards go back into the existing list, that wrapper reads D E F A B C too. For SPLIT_SHUFFLE, A B C D E cut at 2, 1 and 1 ends as E A B C D, and today only a newly fetched wrapper shows it.

I keep the cutting logic and its random draws as they are, and change only how the result is stored: clear this.cards, then fill it from the finished order. Asking every holder to fetch Cards again after a shuffle would leave the trap in place. The one danger is aliasing, because cardListCopy starts out as this.cards, and clearing it then would lose every card. rnd.Next(3, 6) guarantees at least three cuts and each one assigns a new list, even for an empty region, so the two are separate by the time I clear. tempList comes from GetRange and is separate as well. The extra GetRange copy and cardCount then serve no purpose, and the comments about assigning a list have to follow.

One consequence is that code holding Cards as a snapshot of the old order, or enumerating it while one of these shuffles runs, now sees the list change underneath it; such an enumeration throws on its next step. RegionView tests for SPLIT_SHUFFLE, so whether it keeps an earlier wrapper still has to be checked. MichiganGame shuffles its deck with FULL, which takes neither of these branches. A test should fetch Cards once, run each split mode, and check that this wrapper matches a freshly fetched one with no card lost, then add a card and compare again. An empty region should stay empty.

@@ -49,8 +49,9 @@
 
 		private List<Card> cards;
 		/// <summary>
-		/// Wraps the list that is current at call time. The SPLIT and SPLIT_SHUFFLE modes assign a
-		/// fresh list, so a wrapper fetched before one of them keeps showing the old order.
+		/// A live, read-only view of this region's list. The SPLIT and SPLIT_SHUFFLE modes reorder
+		/// that same list, so a wrapper fetched before one of them shows the new order as well.
+		/// Copy it to keep an earlier order.
 		/// </summary>
 		public ReadOnlyCollection<Card> Cards
 		{
@@ -236,13 +237,12 @@
             {
                 case ShuffleType.SPLIT_SHUFFLE:
                     int splitRepeat = 0;
-                    int cardCount = this.cards.Count;
                     List<Card> cardListCopy = this.cards, newList;
                     System.Random rnd = new System.Random();
                     // Makes 3 to 5 cuts, since Next's upper bound is exclusive. A cut at p rotates
                     // the list so that the cards from p onward come first: A B C D E cut at 2
                     // gives C D E A B. Each cut builds a new list with GetRange, so this.cards is
-                    // not touched before the final assignment.
+                    // not touched before the result is put back into it.
                     for(int splitTimes = rnd.Next(3, 6); splitRepeat < splitTimes; splitRepeat++)
                     {
                         // On an empty list Next(0) returns 0 and both ranges are empty, so every
@@ -252,7 +252,11 @@
                         newList.AddRange(cardListCopy.GetRange(0, splitPosition));
                         cardListCopy = newList;
                     }
-                    this.cards = cardListCopy.GetRange(0, cardCount);
+                    // At least one cut was made, so cardListCopy is a separate list by now and
+                    // clearing this.cards does not empty it. Keeping the same list instance lets
+                    // wrappers handed out by Cards follow the new order.
+                    this.cards.Clear();
+                    this.cards.AddRange(cardListCopy);
                     break;
                 // One cut at a position from 4 to count-5, leaving at least 4 cards on each side.
                 // Example: 10 cards cut at 4 or 5. Below 8 cards the cut falls at the middle.
@@ -265,7 +269,9 @@
                     int splitPos = random.Next(Math.Min(minSplit, count / 2), Math.Max(count - minSplit, count / 2));
                     List<Card> tempList = this.cards.GetRange(splitPos, count - splitPos);
                     tempList.AddRange(this.cards.GetRange(0, splitPos));
-                    this.cards = tempList;
+                    // Same list instance as before, for the wrappers handed out by Cards.
+                    this.cards.Clear();
+                    this.cards.AddRange(tempList);
                     break;
                 default:
                     if (type == ShuffleType.FULL)
